The slugcat definition can declare a PorcupineCat/super_jump value, but nothing reads it: the Porcupine's jump is always scaled by a fixed 1.1, whatever the definition says. Modders and testers should be able to tune jump strength from the slugcat JSON. When the value is missing or unusable, the jump should stay at today's 10% boost.

Right now Player_Jump lets orig set jumpBoost and then, for a player that has a pacemaker entry whose IsPorcupine is true, multiplies jumpBoost by a hard-coded 1.1f. The SuperJump feature is declared next to the other SlugBase features as PlayerFloat("PorcupineCat/super_jump"), but no hook ever calls TryGet on it. So the one numeric knob the definition offers does nothing, and the only way to change the jump is to recompile. The cause is plain: the factor is a literal inside the hook instead of coming from the feature.

I want the factor to come from super_jump when the definition provides it, and fall back to 1.1 otherwise. The natural place is still Player_Jump, after orig, because orig is what sets jumpBoost and scaling it afterwards is how the hook already works. I could instead gate the boost on SuperJump.TryGet alone and drop the pacemaker check. But that would change who gets boosted. Today only players created with spike_defence get a pacemakerUpdate entry, and only those with IsPorcupine get the boost. I keep that gate exactly as it is and only swap where the number comes from. I pull the lookup into a small static helper and name the fallback as a constant, so the 1.1 no longer hides as a bare literal and the comment about 8 becoming 8.8 stays true for the default case.

The edge cases are the values that would do harm. A super_jump of 0 would cancel the jump boost entirely, and a negative value would push the player downward. So I only accept values above zero and use the default for anything else. Writing the check as superJump > 0f also sends NaN to the default, because the comparison is false for it. I add no upper clamp. A large value is a deliberate tuning choice by whoever edits the definition, and the other feature gates in this class do not clamp either. A slugcat without the key gets false from TryGet and uses the default. Players without a pacemaker entry are not touched at all, as before.

Some examples, starting from a jumpBoost of 8 left by orig. Today the result is 8.8 regardless of the definition. With no super_jump key it remains 8.8. With super_jump set to 1.25 it becomes 10. With super_jump set to 0 or −2 it falls back to 8.8 rather than 0 or −16. Nothing else in the hook changes: the gate, the order after orig, and the fact that only jumpBoost is scaled all stay.

A test should pin down four things. A Porcupine whose definition lacks super_jump still gets jumpBoost scaled by exactly 1.1. A definition with a positive super_jump scales by that value. A non-positive value falls back to 1.1. A player without a pacemaker entry, such as the White slugcat the ability tests already use, keeps the jumpBoost orig gave it.

@@ -61,6 +61,12 @@
         public static readonly SlugBase.Features.PlayerFeature<bool> JumpAcrobat = SlugBase.Features.FeatureTypes.PlayerBool("PorcupineCat/jump_acrobat");
         public static readonly SlugBase.Features.PlayerFeature<bool> ScavengerProtection = SlugBase.Features.FeatureTypes.PlayerBool("PorcupineCat/scavenger_protection");
 
+        /// <summary>
+        /// Jump boost factor used when the slugcat definition has no usable super_jump value. It
+        /// matches the fixed 10% boost the Porcupine has always had.
+        /// </summary>
+        private const float DefaultJumpMultiplier = 1.1f;
+
         public void OnEnable()
         {
             On.RainWorld.OnModsInit += Extras.WrapInit(LoadResources);
@@ -193,13 +199,28 @@
 
         private void Player_Jump(On.Player.orig_Jump orig, Player self)
         {
-            // orig sets jumpBoost first; the boost is then scaled, so a boost of 8 becomes 8.8.
+            // orig sets jumpBoost first; the boost is then scaled. Without a super_jump value the
+            // factor is 1.1, so a boost of 8 becomes 8.8.
             orig(self);
 
             if (pacemakerUpdate.TryGetValue(self, out var pu) && pu.IsPorcupine)
             {
-                self.jumpBoost *= 1.1f;
-            }
+                self.jumpBoost *= JumpMultiplier(self);
+            }
+        }
+
+        /// <summary>
+        /// Reads PorcupineCat/super_jump from the slugcat definition as a jump boost factor.
+        /// Missing, zero, negative or NaN values would cancel or invert the jump, so they fall
+        /// back to the default factor.
+        /// </summary>
+        private static float JumpMultiplier(Player self)
+        {
+            if (SuperJump.TryGet(self, out float superJump) && superJump > 0f)
+            {
+                return superJump;
+            }
+            return DefaultJumpMultiplier;
         }
 
         private void Player_ThrownSpear(On.Player.orig_ThrownSpear orig, Player self, Spear spear)
